An alipay.mobile.code.create request can be turned into its parameter dictionary, but nothing turns that dictionary back into a request. Code that stores or queues the parameters must redo the string conversions for the flag, date and number by hand. We want a request to be restorable from the parameters it produced without a biz model, with unset inputs staying unset. Parameters that carry a biz model, or hold an unreadable value, should be refused with a clear error. For this to work between machines, the start date and timeout texts must no longer depend on the current culture.

GetParameters flattens nine inputs and two URLs into strings, and three of the inputs are not strings to begin with: IsDirect is a nullable bool, StartDate a nullable date and Timeout a nullable long. Each one gets its own conversion. That knowledge exists in one direction only, so anyone who holds the dictionary and wants the typed request back has to work out the rules from the comments and repeat them elsewhere.

The rules are easy to get wrong because they differ for unset values. An unset IsDirect goes through Nullable ToString and comes out as an empty string, and so does an unset Timeout. An unset StartDate is passed as null. A hand-written reader that calls bool.Parse or long.Parse on what it finds throws on a request that simply never set those inputs, which is a perfectly ordinary request.

There is a second obstacle in the writing side. StartDate is formatted with the shared DATE_TIME_FORMAT pattern but without a culture, so the current culture supplies the calendar and the time separator. Timeout is likewise converted with the current culture, which matters for the sign of a negative number. Text written on one machine is therefore not certain to mean the same on another, and a reader cannot know which culture to assume.

Take a request with BizLinkedId "L1", IsDirect true, Timeout 30 and StartDate 2 January 2026, 03:04:05. Today the dictionary receives "L1", "true", "30" and the date in the shared pattern, and there the road ends. With the new FromParameters, the same dictionary gives back a request whose BizLinkedId is "L1", IsDirect is true, Timeout is 30 and StartDate is the same moment, provided the pattern goes down to seconds, as it probably does.

Now run the same input under the Thai culture, whose default calendar is Buddhist. If the pattern contains a four-digit year, which I expect, today's text carries 2569 instead of 2026. Passing CultureInfo.InvariantCulture makes the year 2026 everywhere. That is a visible difference for callers on such machines, and a wanted one. On cultures with the Gregorian calendar and a colon as time separator, the text is what it is now.

For Timeout I cannot pass a culture to Nullable ToString, so I convert the underlying value when there is one and give string.Empty otherwise. That keeps the present result for an unset value: the key is still handed an empty string and not null. I leave the is_direct line's conversion alone, since lowercasing "True" or "False" gives the same letters in any culture I can think of.

I want the restoring code to be a static method that returns a fresh request, not an instance method that fills an existing one. A non-null biz model means none of the nine inputs is sent, so filling a request that already has a model would appear to succeed and then have no effect on what goes out. Starting from a new object avoids that trap, and also avoids leftovers from earlier property values.

A dictionary made from a biz model is the case that cannot be restored. It holds the model's JSON, and the field is typed only as BelvonoObject, so nothing there tells me which concrete model to create. Ignoring the JSON would return an empty request that looks valid, which is the worst outcome. FromParameters therefore throws an ArgumentException when the biz content entry has text.

Malformed values get the same treatment. If is_direct is "maybe", or timeout is "30m", the method throws an ArgumentException that names the parameter and quotes its value. Treating such text as unset would quietly drop an input the sender did supply. Missing, null and empty entries all read as unset for the three typed inputs, so it makes no difference whether BelvonoDictionary keeps empty entries or skips them, a detail I still have to check but do not depend on.

String inputs and the two URLs are copied as found, with a missing entry read as null. Keys that the method does not know are ignored. A dictionary that has passed through other code may have gained entries of its own, and refusing those would make the method less useful without protecting any of the nine inputs.

Some settings cannot come back because they never go in. TerminalType, TerminalInfo, ProdCode and ApiVersion are not part of the dictionary, and neither is the encrypt setting. A restored request has them at their defaults, and a caller who needs them must set them again. I say this in the comment beside those properties, since it is the kind of gap that is otherwise found late.

The date has two limits of its own. Anything finer than the pattern expresses is lost when writing, so it cannot be recovered. The parsed value also has an unspecified kind, because the text carries no zone. DateTime equality ignores the kind, so comparisons work, but I note the precision loss on the StartDate property where a caller will look for it.

With two methods relying on the same nine names, I put the names into private constants and use them on both sides. A typing slip in a repeated literal would make one input silently vanish on restoring, and constants rule that out. The names themselves and the order in which they are added are the same, as the service reads them. GetParameters keeps its signature, and the generated shim that wraps this class's members should be unaffected by an additional static method.

A test should restore from a fully set request and compare all nine inputs and both URLs, then do the same for an empty request and expect IsDirect, StartDate and Timeout to be null. It should pin the ArgumentException for a biz model dictionary and for one bad value of each typed input. Finally, it should switch the current culture to Thai and check that the start date text matches the one produced under the invariant culture. The existing request test already sets the flag, timeout and date together, so it is a natural neighbour for these cases.

@@ -3,10 +3,12 @@
  * nine inputs or from a serialized biz model. The inputs include a nullable bool, a nullable date
  * and a nullable long, and GetParameters turns each into a string its own way. Common settings sit
  * in private fields with Set and Get methods. Each GetParameters call makes a new dictionary, and
- * a non-null biz model takes the place of all nine inputs and both URLs.
+ * a non-null biz model takes the place of all nine inputs and both URLs. FromParameters goes the
+ * other way and rebuilds a request from such a dictionary, unless it was made from a biz model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Belvono.Api;
 
@@ -19,6 +21,20 @@
     /// </summary>
     public class AlipayMobileCodeCreateRequest : IBelvonoRequest<AlipayMobileCodeCreateResponse>
     {
+        /// <summary>
+        /// Names of the nine inputs in the parameter dictionary, shared by GetParameters and
+        /// FromParameters.
+        /// </summary>
+        private const string BIZ_LINKED_ID = "biz_linked_id";
+        private const string BIZ_TYPE = "biz_type";
+        private const string CONTEXT_STR = "context_str";
+        private const string IS_DIRECT = "is_direct";
+        private const string MEMO = "memo";
+        private const string SOURCE_ID = "source_id";
+        private const string START_DATE = "start_date";
+        private const string TIMEOUT = "timeout";
+        private const string USER_ID = "user_id";
+
         public AlipayMobileCodeCreateRequest()
         {
         }
@@ -36,13 +52,15 @@
         private bool needEncrypt=false;
 
         /// <summary>
-        /// When non-null, none of the nine inputs is sent, only this model's JSON.
+        /// When non-null, none of the nine inputs is sent, only this model's JSON. That JSON does
+        /// not tell the model's class, so FromParameters refuses it.
         /// </summary>
         private BelvonoObject bizModel;
 
         /// <summary>
         /// This and the next three properties are private and not included in the parameter
-        /// dictionary.
+        /// dictionary. A request from FromParameters therefore has them unset, and its encrypt
+        /// setting is false.
         /// </summary>
         private string TerminalType { get; set; }
 
@@ -68,7 +86,8 @@
         public string ContextStr { get; set; }
 
         /// <summary>
-        /// Is direct
+        /// Is direct. An unset value is written as an empty string, which FromParameters reads
+        /// back as null.
         /// </summary>
         public bool? IsDirect { get; set; }
 
@@ -83,12 +102,14 @@
         public string SourceId { get; set; }
 
         /// <summary>
-        /// Start date
+        /// Start date. Any part finer than the DATE_TIME_FORMAT pattern is lost in the parameters
+        /// and cannot be restored.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Timeout
+        /// Timeout. An unset value is written as an empty string, which FromParameters reads back
+        /// as null.
         /// </summary>
         public long? Timeout { get; set; }
 
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// Returns a new dictionary per call, so it reflects property changes made since the last
-        /// call.
+        /// call. The texts do not depend on the current culture, and a dictionary made without a
+        /// biz model can be turned back into a request with FromParameters.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -190,21 +212,22 @@
                 parameters.Add(BelvonoConstants.NOTIFY_URL,notifyUrl);
                 parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
 
-                parameters.Add("biz_linked_id", this.BizLinkedId);
-                parameters.Add("biz_type", this.BizType);
-                parameters.Add("context_str", this.ContextStr);
+                parameters.Add(BIZ_LINKED_ID, this.BizLinkedId);
+                parameters.Add(BIZ_TYPE, this.BizType);
+                parameters.Add(CONTEXT_STR, this.ContextStr);
                 // A set value is lowercased, so true gives "True" and then "true". An unset
                 // nullable bool turns into an empty string through Nullable ToString, not null.
-                parameters.Add("is_direct", this.IsDirect.ToString().ToLower());
-                parameters.Add("memo", this.Memo);
-                parameters.Add("source_id", this.SourceId);
+                parameters.Add(IS_DIRECT, this.IsDirect.ToString().ToLower());
+                parameters.Add(MEMO, this.Memo);
+                parameters.Add(SOURCE_ID, this.SourceId);
                 // Unlike is_direct and timeout, an unset date is passed as null here; a set date
-                // is formatted with the shared DATE_TIME_FORMAT pattern.
-                parameters.Add("start_date", this.StartDate == null ? null : this.StartDate.Value.ToString(BelvonoConstants.DATE_TIME_FORMAT));
+                // is formatted with the shared DATE_TIME_FORMAT pattern. The invariant culture
+                // keeps the calendar and separators the same on every machine.
+                parameters.Add(START_DATE, this.StartDate == null ? null : this.StartDate.Value.ToString(BelvonoConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
                 // A set value gives its decimal text, for example 30 gives "30"; an unset value
-                // gives an empty string through Nullable ToString.
-                parameters.Add("timeout", this.Timeout.ToString());
-                parameters.Add("user_id", this.UserId);
+                // gives an empty string.
+                parameters.Add(TIMEOUT, this.Timeout == null ? string.Empty : this.Timeout.Value.ToString(CultureInfo.InvariantCulture));
+                parameters.Add(USER_ID, this.UserId);
 
             }
 
@@ -218,6 +241,100 @@
 
         public BelvonoObject GetBizModel() {
             return this.bizModel;
+        }
+        #endregion
+
+        #region Restoring from parameters
+
+        /// <summary>
+        /// Builds a new request from a dictionary that GetParameters made without a biz model.
+        /// Missing entries leave their input unset, and unknown entries are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dictionary holds a biz model's JSON, or a flag, date or number that cannot be read.
+        /// </exception>
+        public static AlipayMobileCodeCreateRequest FromParameters(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            // Ignoring the JSON would return an empty request that looks valid.
+            if (!string.IsNullOrEmpty(ReadText(parameters, BelvonoConstants.BIZ_CONTENT)))
+            {
+                throw new ArgumentException("A request cannot be restored from the JSON of a biz model.", "parameters");
+            }
+
+            AlipayMobileCodeCreateRequest request = new AlipayMobileCodeCreateRequest();
+            request.SetNotifyUrl(ReadText(parameters, BelvonoConstants.NOTIFY_URL));
+            request.SetReturnUrl(ReadText(parameters, BelvonoConstants.RETURN_URL));
+
+            request.BizLinkedId = ReadText(parameters, BIZ_LINKED_ID);
+            request.BizType = ReadText(parameters, BIZ_TYPE);
+            request.ContextStr = ReadText(parameters, CONTEXT_STR);
+            request.IsDirect = ReadFlag(parameters, IS_DIRECT);
+            request.Memo = ReadText(parameters, MEMO);
+            request.SourceId = ReadText(parameters, SOURCE_ID);
+            request.StartDate = ReadDate(parameters, START_DATE);
+            request.Timeout = ReadNumber(parameters, TIMEOUT);
+            request.UserId = ReadText(parameters, USER_ID);
+            return request;
+        }
+
+        private static string ReadText(IDictionary<string, string> parameters, string name)
+        {
+            string text;
+            return parameters.TryGetValue(name, out text) ? text : null;
+        }
+
+        private static bool? ReadFlag(IDictionary<string, string> parameters, string name)
+        {
+            string text = ReadText(parameters, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw UnreadableValue(name, text);
+            }
+            return value;
+        }
+
+        private static DateTime? ReadDate(IDictionary<string, string> parameters, string name)
+        {
+            string text = ReadText(parameters, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, BelvonoConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw UnreadableValue(name, text);
+            }
+            return value;
+        }
+
+        private static long? ReadNumber(IDictionary<string, string> parameters, string name)
+        {
+            string text = ReadText(parameters, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableValue(name, text);
+            }
+            return value;
+        }
+
+        private static ArgumentException UnreadableValue(string name, string text)
+        {
+            return new ArgumentException("The parameter " + name + " has an unreadable value: \"" + text + "\".", "parameters");
         }
         #endregion
     }
